Dragging and scrolling over the inventory preview push a new rotation or zoom to the owner on every pointer event, even when the value comes out the same: a purely vertical drag step, scrolling on at a zoom limit, or resetting a view that is already at its defaults. Input that changes nothing should cost as little as possible, while real input behaves exactly as today.

Drag and scroll are the only handlers here that run in long streams: holding the button and moving the mouse delivers one OnDrag after another, and a wheel or touchpad delivers a series of OnScroll calls. Both write to the owner every time. OnDrag checks Owner and then subtracts e.delta.x * 0.45f from Yaw without asking whether there was any horizontal movement. OnScroll clamps the new zoom to between 0.55f and 1.25f and stores it, even when the clamp hands back the value already there. The right-click reset has the same habit, storing 0f and 1f regardless of the current view.

How much each redundant write costs depends on the owner. The inventory UI attaches this component to its preview and sets itself as Owner, so Yaw and Zoom probably feed the rendering of the character. If they are plain fields, the gain is small: an engine-object comparison and an assignment saved per vertical drag step. If assigning them does any work, or comes to do so, the gain is that whole work. I still have to check which it is, and I don't want to promise a visible frame-rate change from this alone.

I want the decision in the input handlers, because they know cheaply when an event is a no-op. For dragging, a zero horizontal delta settles it before Owner is even compared. For scrolling, I compare the clamped result with the current zoom and don't test for a zero wheel step. That one comparison covers both the limits and a sideways scroll, and it still pulls a zoom that somehow lies outside the range back into it, as happens now. Collecting deltas and applying them once per frame would be the heavier alternative, but it needs a per-frame callback that runs while nobody touches the preview, and it delays the value.

Take Yaw at 30. A drag delta of (0, 12) currently computes 30 - 0 and stores 30 again; afterwards it returns at once. A delta of (10, 12) gives 25.5 both ways. With Zoom at 1.25 and a wheel step of -1, the sum is 1.32, the clamp returns 1.25, and today that is stored again; afterwards it is left alone. At Zoom 1 a step of 1 still gives 0.93. Exact float comparison is safe here, since at a limit the clamp returns the very constant that was stored before, and a tolerance would swallow small touchpad steps.

A missing Owner must still be ignored silently in both streams, and the right-click reset must still restore each value independently, so a view that is only rotated gets its Yaw reset while Zoom is untouched. Tests should pin down the four cases above, a zoom of 1.4 with a zero step ending at 1.25, and a reset from a view where just one of the two values differs from its default.

@@ -58,13 +58,24 @@
 
         public void OnDrag(PointerEventData e)
         {
-            if (Owner != null) Owner.Yaw -= e.delta.x * 0.45f;
+            // Only horizontal movement turns the preview. Drag events arrive in a steady stream,
+            // so a purely vertical step leaves before it touches the owner.
+            float dx = e.delta.x;
+            if (dx == 0f || Owner == null) return;
+            Owner.Yaw -= dx * 0.45f;
         }
 
         public void OnScroll(PointerEventData e)
         {
-            if (Owner != null)
-                Owner.Zoom = Mathf.Clamp(Owner.Zoom - e.scrollDelta.y * 0.07f, 0.55f, 1.25f);
+            if (Owner == null) return;
+
+            float current = Owner.Zoom;
+            float next = Mathf.Clamp(current - e.scrollDelta.y * 0.07f, 0.55f, 1.25f);
+
+            // Scrolling on at a limit, or sideways, gives the same zoom again. The comparison is
+            // exact so that small touchpad steps still count.
+            if (next == current) return;
+            Owner.Zoom = next;
         }
 
         public void OnPointerClick(PointerEventData e)
@@ -80,8 +91,9 @@
             // A left click with no dragged item changes nothing.
             if (e.button == PointerEventData.InputButton.Right)
             {
-                Owner.Yaw = 0f;
-                Owner.Zoom = 1f;
+                // Each value is written only when it is away from its default.
+                if (Owner.Yaw != 0f) Owner.Yaw = 0f;
+                if (Owner.Zoom != 1f) Owner.Zoom = 1f;
             }
         }
     }
